The sites tree can only tell that a device has no destination by comparing its destination id with -1, and a freshly created device reports 0, which reads as a real destination. Views need a bindable yes/no answer that stays current, with new devices starting as having none.

DeviceData documents DestId as the id of the device's destination, with -1 standing for none. That convention lives only in the comment: anything that wants to show or enable something depending on whether a destination exists has to know the number and compare against it. The backing field m_destId also has no initial value, so a new device starts at 0, which by the documented rule means it has a destination with id 0. If a device is put in the tree before its values are filled in, which is probably how loading works, a view can briefly see that wrong answer.

I add a read-only HasDest to DeviceData, computed from DestId, and give the -1 a private name, NoDestId, used both for the comparison and as the field's starting value. Computing it avoids a second stored flag that could drift from the id. A value converter in the view would also work, but it would repeat the magic number outside the class that defines it. I compare for inequality with -1 and not for a positive id, because the comment reserves only that one value and I have no ground to reject 0.

Since HasDest has no setter, the DestId setter has to announce it too. It raises DestId first and then HasDest, after the field is updated, so a handler reads the new state. Going from 5 to 7 announces HasDest although it stays true; that is harmless and simpler than tracking the old answer. The new start value has visible effects: DestId reads -1 before it is first assigned, assigning -1 to a new device raises nothing, and assigning 0 now raises a change.

A test should pin down these cases. Today a new DeviceData gives DestId 0; with the change it gives -1 and HasDest false. Assigning 5 today raises only DestId; afterwards it raises DestId and HasDest, and HasDest is true. Assigning -1 again raises both and turns it false, while repeating the same value raises neither.

@@ -39,15 +39,31 @@
 		private string m_ipAddr;
 		private DeviceDataState m_state;
 		private bool m_isLeader;
-		private decimal m_destId;
+		private decimal m_destId = NoDestId;
+
+		private const decimal NoDestId = -1;
 
 		public decimal SiteId { get; set; }
 
-		/// <summary>Id of the device's destination (ELLELIX_AXIS_DEV_DESTS), -1 when it has none.</summary>
+		/// <summary>Id of the device's destination (ELLELIX_AXIS_DEV_DESTS), -1 when it has none or is not filled in yet.</summary>
 		public decimal DestId
 		{
 			get { return m_destId; }
-			set { if (m_destId != value) { m_destId = value; OnPropertyChanged("DestId"); } }
+			set
+			{
+				if (m_destId != value)
+				{
+					m_destId = value;
+					OnPropertyChanged("DestId");
+					OnPropertyChanged("HasDest");
+				}
+			}
+		}
+
+		/// <summary>Whether the device has a destination; follows DestId.</summary>
+		public bool HasDest
+		{
+			get { return m_destId != NoDestId; }
 		}
 
 		public string StringId
